The orbit camera does far more work per frame than its result needs. When the ground check finds the camera too low, it turns the pivot and casts a fresh ray for every half degree of pitch, even if the camera's spot over the ground has not changed. That can mean over a hundred casts in one dragged frame. Free movement also rewrites the pivot position on frames with no movement. Make these per-frame steps cheap, so that dragging near the ground stays smooth. Final pitch, clearance, indicator position and movement speeds must stay as they are.

The expensive part of this Update is the ground check behind ColliderAware. It loops while the surface hit on Layer is higher than the camera height minus 2 and the pitch is still above its lower limit. Each pass casts a ray down from y=500, lowers rotationY by 0.5 and writes transform.localEulerAngles, so that the next pass can read the camera's new world position. The transform serves as a calculator: only the last of those rotations is ever rendered.

The worst case is flight. The walking code tests whether the camera's local position differs from Vector3.zero, and in flight the camera probably sits exactly on the pivot. Turning the pivot then moves the camera nowhere, so every pass casts the same ray, gets the same hit and compares it with the same height. Nothing can end the loop except the pitch limit. I know that PerspectiveUI sets AutoFlight to true with a remark that the initial mode is just flight, so this is not a rare corner.

Take limits of -60 and 60, the camera on the pivot at y 4, ground at y 3 and a pitch of 0. The test compares 3 with 2 and succeeds at every pitch above -60. The present lines cast at 0, -0.5, -1 and so on down to -60, which is 121 casts, and they write the rotation 121 times counting the write before the loop. Under the new lines the first cast answers for all the steps, the pitch walks down by plain subtraction to the same -60, and the rotation is written once.

To stop using the transform as a calculator I need the camera position for a pitch that has not been applied. The camera is a direct child of the pivot, so its offset is its local position scaled by the pivot's local scale. Turning that by Quaternion.Euler(-pitch, yaw, 0), adding the pivot's local position and passing the sum through the parent's localToWorldMatrix gives the world position. With no parent the matrix is the identity. Going through the parent matrix matters because the pivot can hang under another object, and a formula that assumed world space would be wrong there.

With the position calculated, reusing the hit is an exact comparison. If x and z equal those of the last cast, the ray would be identical and the stored hit stands. I compare floats for strict equality on purpose. A zero offset stays exactly zero under any rotation, so the flight case always matches, and any real sideways movement, however small, triggers a new cast. A tolerance would save a little more, but on a steep edge it could choose a different pitch.

The ordinary orbit case gains less, and I should be honest about that. Put the pivot at y 20 with the camera 20 units behind it, flat ground at y 9 and a pitch of 30. The camera starts at y 10, and 9 exceeds 8. At 27 degrees it is at about 10.92 and still too low, and at 26.5 it is at about 11.08 and clear. That is eight casts both before and after, because the camera slides over different ground each time. The eight rotation writes become one, and both ways end at 26.5.

I considered a bisection over the pitch range to cut casts in that case too. It would be right on flat ground, but uneven ground can be clear at one pitch, blocked at a lower one and clear again below that. The present loop stops at the first clear half degree from the top, and a bisection could jump past it. Keeping the half-degree walk keeps the answer, so I only remove work that cannot affect it.

One more cast is pure waste. Once the pitch is at or below its limit, the hit can no longer change anything except the Indicator, which is placed at y 250 above the camera whenever the ray hits. So the search may stop without a cast at the limit, but only if no Indicator is assigned. With one assigned, the cast at the limit still has to happen so that the marker follows the camera. In the flight example, a following frame with a still mouse at -60 goes from one cast to none.

The subtraction stays stepwise rather than becoming a closed formula. A pitch of -59.8 currently drops to -60.3, since the test looks at the pitch before the step, and Mathf.Clamp brings it back only on the next orbiting frame. Repeating the same subtraction reproduces that overshoot without my having to think about how a rounded-up division behaves. A hundred or so small calculations are negligible next to as many physics queries.

The order of work at the end of Update shifts slightly. The search now runs on the clamped rotationY and the new angleX before the pivot is turned, and the result is then applied once, whether or not ColliderAware is set. The camera ends the frame in the same pose, apart from float rounding in how its position is computed. One assumption still has to be checked: if the pivot carries a collider on Layer, the ray would now meet it in its previous rotation. That would be a strange setup, since the camera would then be avoiding itself.

The second waste is in free movement. transform.position is written on every frame that gets that far, even when rotatedDirection is zero. Adding zero changes nothing visible, but assigning a position still marks the pivot and its children as changed for the engine. The Shift and Control queries before it only scale that zero. I put the speed selection and the write behind a test for a nonzero rotatedDirection. When there is movement, the factors of 10 and 0.1 apply exactly as before.

While I am in the walking code, the repeated Controls.transform lookups on the per-frame path can share one local, taken right after the null check. Each lookup is a call into the engine, and the distance, the walking direction, the flight test and the flight direction all want the same Transform. This is the smallest of the gains, and I would not make it on its own. I keep it local rather than a field so that no second reference has to follow Controls around.

Nothing changes for other code. Scene setup that assigns Movement, FlightReticle and Layer keeps the same fields, and the scripts that switch Movement or AutoFlight see the same behaviour. The numbers 500, 2 and 0.5 become private constants, because the search reads better with names and the ray's start height and its length are the same value by design.

A test should pin down the final pitch: -60 in the flight example and 26.5 in the orbit example, each also with the pivot under a scaled and rotated parent. It should cover equal limits, where the floor is -90, a ray that hits nothing, where the pitch stays put, and an assigned Indicator at the pitch limit, which must still move. For the saving itself, transform.hasChanged can be cleared before an idle free-movement frame with no drag and no glide, and should still be false afterwards.

@@ -38,6 +38,13 @@
     public bool ColliderAware = true;
 
     /// <summary>
+    /// The ground ray starts at this height and is equally long, so it ends at y=0.
+    /// </summary>
+    private const float GroundRayHeight = 500f;
+    private const float GroundClearance = 2f;
+    private const float PitchStep = 0.5f;
+
+    /// <summary>
     /// Time of the last flight movement, or -1 once the reticle has faded out.
     /// </summary>
     private float LastMoved = -1f;
@@ -144,9 +151,11 @@
         }
 
         if(Controls==null) return;
+        var cam = Controls.transform;
+
         // Half the camera's distance from the pivot: an offset of length 20 gives 10, so zoom,
         // panning and walking scale with how far out the view is.
-        var camDistance = Controls.transform.localPosition.magnitude*0.5f;
+        var camDistance = cam.localPosition.magnitude*0.5f;
 
         // Check for Control System tasks
 
@@ -179,7 +188,7 @@
 
                      var dir = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
 
-                     Vector3 rotatedDirection = this.Controls.transform.rotation * dir;
+                     Vector3 rotatedDirection = cam.rotation * dir;
                      // The walking direction is flattened onto the horizontal plane, normalized,
                      // and scaled by a tenth of camDistance.
                      rotatedDirection = new Vector3(rotatedDirection.x, 0, rotatedDirection.z).normalized;
@@ -193,7 +202,7 @@
                      // Starting to walk with AutoFlight on enters flight. The pivot is detached
                      // from its parent and moved to the camera's world position, with the camera
                      // offset collapsed to zero, so the view does not jump.
-                     if(FlightMode==false || Controls.transform.localPosition!=Vector3.zero)
+                     if(FlightMode==false || cam.localPosition!=Vector3.zero)
                      {
                           // Check are we in movement mode?
                           if(rotatedDirection.sqrMagnitude>0f && AutoFlight)
@@ -218,24 +227,29 @@
                      {
                         var fspeed = FlightSpeed;
                         if(DynamicSpeed) fspeed*=0.25f;
-                        rotatedDirection = Controls.transform.TransformVector(dir);
+                        rotatedDirection = cam.TransformVector(dir);
                         rotatedDirection*=fspeed;
                         LastMoved = Time.time;
                      }
 
-                     // The base speed of 5 becomes 50 with Shift, 0.5 with Control, and 5 with
-                     // both.
-                     float currentSpeed = Speed;
-                     if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                     // Writing the position marks the pivot and its children as changed, even
+                     // when nothing is added to it, so idle frames leave it alone.
+                     if(rotatedDirection.sqrMagnitude>0f)
                      {
-                          currentSpeed *=10;
+                          // The base speed of 5 becomes 50 with Shift, 0.5 with Control, and 5
+                          // with both.
+                          float currentSpeed = Speed;
+                          if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                          {
+                               currentSpeed *=10;
+                          }
+
+                          if(Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+                          {
+                               currentSpeed *=0.1f;
+                          }
+                          transform.position += rotatedDirection * Time.deltaTime * currentSpeed;
                      }
-
-                     if(Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
-                     {
-                          currentSpeed *=0.1f;
-                     }
-                     transform.position += rotatedDirection * Time.deltaTime * currentSpeed;
             } 
     }
 
@@ -276,46 +290,61 @@
           rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
      }
 
+    // Check for position below ground (camera collider). This settles the final pitch before the
+    // pivot is turned, so the rotation is written only once.
+    if(ColliderAware) rotationY = ClearGround(rotationY, angleX);
+
     // Yaw is added to the current local Y angle each frame, while pitch is rebuilt from the
     // clamped rotationY.
     transform.localEulerAngles = new Vector3(-rotationY, angleX, 0);
-
-    // Keeps the camera at least 2 units above whatever is hit on Layer by a ray cast down from
-    // y=500, nudging the pitch 0.5 degrees per pass until it clears or the pitch limit is reached.
-    if(ColliderAware)
-    {
-             // Check for position below ground (camera collider)
-             var checkloop = true;
-
-             while(checkloop)
-             {
-                  checkloop = false;
-
-                  var dest = this.Controls.transform;
-                  var ray = new Ray(new Vector3(dest.position.x, 500f, dest.position.z), new Vector3(0,-1,0));
-                  RaycastHit hit; hit = new RaycastHit();
-
-                    if(Physics.Raycast( ray, out hit, 500f, Layer ))
-                    {
-                         if(this.Indicator!=null) this.Indicator.transform.position = new Vector3(dest.position.x, 250f, dest.position.z);
-
-                         // With the camera at y 10 and the ground hit at 9, 9 exceeds 8, so the
-                         // test repeats after the pitch drop. It also stops when the ray misses,
-                         // and the pitch floor is -90 when there are no limits.
-                         if(hit.point.y > (dest.position.y-2) && rotationY > (minimumY!=maximumY ? minimumY : -90f))
-                         {
-                              rotationY-=0.5f;
-                             transform.localEulerAngles = new Vector3(-rotationY, angleX, 0);
-
-
-                              checkloop = true;
-                         }
-                    }
-                }
-
-
 }
-}
+
+    /// <summary>
+    /// Returns the pitch, lowered by PitchStep at a time, at which the camera is at least
+    /// GroundClearance above whatever a downward ray hits on Layer, or at which the pitch limit is
+    /// reached. Camera positions are calculated, so the pivot itself is not turned.
+    /// </summary>
+    private float ClearGround(float pitch, float yaw)
+    {
+        // The pitch floor is -90 when there are no limits.
+        var limit = minimumY!=maximumY ? minimumY : -90f;
+        var marked = Indicator!=null;
+
+        var parent = transform.parent;
+        var toWorld = parent!=null ? parent.localToWorldMatrix : Matrix4x4.identity;
+        var pivot = transform.localPosition;
+        var offset = Vector3.Scale(transform.localScale, Controls.transform.localPosition);
+
+        var origin = Vector3.zero;
+        var hit = new RaycastHit();
+        var cast = false;
+        var found = false;
+
+        // At the limit the pitch is final, and only the Indicator still needs the ray.
+        while(pitch>limit || marked)
+        {
+            var dest = toWorld.MultiplyPoint3x4(pivot + Quaternion.Euler(-pitch, yaw, 0f)*offset);
+
+            // The last hit stays valid while the camera is over the same spot, as in flight, where
+            // it sits on the pivot and turning does not move it.
+            if(cast==false || dest.x!=origin.x || dest.z!=origin.z)
+            {
+                origin = new Vector3(dest.x, GroundRayHeight, dest.z);
+                found = Physics.Raycast(origin, Vector3.down, out hit, GroundRayHeight, Layer);
+                cast = true;
+
+                if(found && marked) Indicator.transform.position = new Vector3(dest.x, 250f, dest.z);
+            }
+
+            // With the camera at y 10 and the ground hit at 9, 9 exceeds 8, so the test repeats
+            // after the pitch drop. It also stops when the ray misses.
+            if(found==false || pitch<=limit || hit.point.y<=dest.y-GroundClearance) break;
+
+            pitch -= PitchStep;
+        }
+
+        return pitch;
+    }
 
     public void DisableController()
     {
